When Drizzle guides the telescope for a mosaic, it only ever sends the mount to the four corners of the work rectangle. With a larger canvas, the middle of the field is covered only on the way between corners, and the mount takes one long step along each side. Users want to choose a finer pattern, for example a 3 by 3 grid, and still visit every position with short moves. The default must stay the same four corners in the same order. Callers should also be able to read how many positions the current run will visit.

Today `InitProcess` hard-codes the mosaic. When a tracking scope is attached, it allocates `targets = new Target[4]` and fills in the four corners of the rectangle bounded by `limitLeft`, `iWidth - limitRight`, `limitTop` and `iHeight - limitBottom`. They are visited clockwise from the top right. `ProcessImage` then steps through `targets` whenever `scopeTrack.TargetDistance < targetLimit`, and once `scopeTargetCurrent` reaches `targets.Length` it raises the completion handler. So the stepping loop already works for any array length. Only the construction of the array fixes the number at four, which makes this a small and contained place to add an option.

The option is a whole-number `MosaicSteps`: the number of positions along each side of the work rectangle. The grid then has `MosaicSteps * MosaicSteps` positions. I follow the pattern of `PixFrac`, `Scale` and `MosaicScale`. There is a backing field, a setter that clamps into a range, and `MaxMosaicSteps` / `MinMosaicSteps` getters that a UI can use for its bounds. The minimum is 2, because one step would collapse the rectangle to a single point and the spacing formula would divide by zero. I cap it at 5, which gives 25 positions, so that a run does not grow without limit. The default field value is 2, so a caller that never touches the property, like the main form, gets what it gets now.

The order of visits matters as much as the count. If I went row by row and jumped back to the start of each row, the mount would make a long slew across the whole rectangle before every row. The existing order is top right, bottom right, bottom left, top left. Read as columns, that is already a snake: it goes down the right-hand column and then up the left-hand column. So I generalise that snake. Columns run from right to left, even columns go top to bottom and odd columns go bottom to top. Each move is then one grid step, including the diagonal-free turn at the end of each column.

The construction moves into a private helper, `buildTargets`, placed next to `setMosaicLimits` because both deal with the work rectangle. `InitProcess` calls it where the four literal assignments stand today. For column `c` the x position is `right - (right - left) * c / (mosaicSteps - 1)`. The row index is `r` in even columns and `mosaicSteps - 1 - r` in odd ones, and y is `top + (bottom - top) * row / (mosaicSteps - 1)`.

I checked that the default is reproduced exactly, not just approximately. With 2 steps, column 0 gives x = right, and rows 0 and 1 give top and then bottom. Column 1 gives x = right - (right - left), which is exactly left because every term is an integer held in a double. Its rows come in reverse, bottom and then top. That is (iWidth - limitRight, limitTop), (iWidth - limitRight, iHeight - limitBottom), (limitLeft, iHeight - limitBottom), (limitLeft, limitTop), the same values in the same order as the current assignments.

Here is a worked example with the 640 by 480 defaults and only one tracked ROI, where every limit equals `limitTrack` of 90. The rectangle runs from 90 to 550 in x and from 90 to 390 in y. Today, and with 2 steps, the targets are (550,90), (550,390), (90,390), (90,90). With 3 steps the x positions are 550, 320 and 90, and the y positions are 90, 240 and 390. The visiting order is (550,90), (550,240), (550,390), (320,390), (320,240), (320,90), (90,90), (90,240), (90,390). That makes nine positions, and completion is raised only after the last of them has been sent and reached.

When two stars are tracked, `setMosaicLimits` makes one horizontal and one vertical margin larger by the star separation along that axis. The grid simply spans the smaller rectangle that results, so both stars stay in frame at every grid point, just as they do at the corners today. If the margins were ever larger than half the frame, `right` would be less than `left`. The grid would then be mirrored, but each point would still be a point inside the same span that the corner version would produce, so I add no new failure there.

The targets are built once, in `InitProcess`. Changing `MosaicSteps` in the middle of a run therefore does not reshuffle the positions the mount is already working through, and I say so in the property's comment. Rebuilding from the setter would be tempting, but `scopeTargetCurrent` would then point into a different pattern, and the mount could skip or repeat positions. For the same reason I do not rebuild from `setMosaicLimits`, which today does not touch `targets` either.

Callers may want to show progress, and the length of the private array is the only way to know how many positions a run has. So I add a read-only `MosaicTargetCount`. It returns the array length when the scope is being guided and 0 otherwise. The `targets` field stays null until a guided `InitProcess`, and `scopeControl` can be false even when an older array exists. For that reason the property checks both before reporting a length.

Some comments become false and need mending. The note in `ProcessImage` says that after all four corners the completion fires; it should speak of the last position instead. The comment in `InitProcess` that describes the four corners moves, reworded, into the helper's summary. The field comment below the limits, which calls `targets` an array of scope targets, gets a short mention that the array is a grid sized by `MosaicSteps`. Nothing else in `ProcessImage` changes. The condition `scopeTargetCurrent < targets.Length` already handles 4, 9 or 25 entries.

I considered taking the positions from the actual frame size, since `iWidth` and `iHeight` are fixed at 640 and 480. That is a separate concern, though. `InitProcess` runs before any frame arrives, so it would need different plumbing. I leave those fields as they are, so the grid is laid out on the same assumed frame as the corners are today.

No status text, default value or completion behaviour changes. Unguided runs never reach the new code, because `scopeControl` is false and `targets` is not built. The main form sets `ScopeTrack`, the limits and the ROIs and then calls `InitProcess`, and its mosaic continues to visit the same four corners.

A test should attach a fake `IScopeTracking` that reports tracking with a distance below 10, then record each `SetTargetLocation` call over successive frames. It should pin down three things. With the default steps, the four corner coordinates arrive in today's order and `MosaicTargetCount` is 4. With 3 steps, the nine positions arrive in the snake order computed above, and completion is raised only after the ninth. Values of 1 or 10 are clamped to 2 and 5. Without a scope, `MosaicTargetCount` is 0.

@@ -38,6 +38,8 @@
 		private double scale;
 		private double mosaicScale;
 		private double targetLimit = 10; //if scope pointing is less than 10 then go to next point
+		// positions per side of the guided mosaic grid, 2 = the four corners only
+		private int mosaicSteps = 2;
 		private IScopeTracking scopeTrack = null;
 		private Focus ImageQuality;
 
@@ -123,7 +125,8 @@
 		private int limitTop, limitBottom, limitLeft, limitRight;
 		private int limitTrack = 90;
 
-		// array of scope targets
+		// array of scope targets, a grid of MosaicSteps x MosaicSteps positions built by
+		// InitProcess
 		// limits define the edges of the work space, derived from the tracked regions.
 
 		protected Centroid centroid = null;
@@ -253,6 +256,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of mosaic positions along each side of the work rectangle when the telescope
+		/// is guided. 2 visits only the four corners; 3 adds the edge midpoints and the centre,
+		/// giving 9 positions. The positions are laid out at the next InitProcess, so changing
+		/// this during a run does not affect the run in progress.
+		/// </summary>
+		public int MosaicSteps {
+			get {
+				return mosaicSteps;
+			}
+
+			set {
+				mosaicSteps = value;
+				if ( mosaicSteps > MaxMosaicSteps ) {
+					mosaicSteps = MaxMosaicSteps;
+				}
+				else {
+					if ( mosaicSteps < MinMosaicSteps ) {
+						mosaicSteps = MinMosaicSteps;
+					}
+				}
+			}
+		}
+
+		public int MaxMosaicSteps {
+			get {
+				return 5;
+			}
+		}
+
+		public int MinMosaicSteps {
+			get {
+				return 2;
+			}
+		}
+
+		/// <summary>
+		/// Number of positions the guided mosaic of the current run visits, 0 when the
+		/// telescope is not guided.
+		/// </summary>
+		public int MosaicTargetCount {
+			get {
+				if ( scopeControl && targets != null ) {
+					return targets.Length;
+				}
+				return 0;
+			}
+		}
+
 		public IScopeTracking ScopeTrack {
 			get {
 				return scopeTrack;
@@ -363,8 +415,8 @@
 				image = null;
 			}
 
-			// Once the mount is within targetLimit of its goal, the next mosaic corner is sent.
-			// After all four corners, completion is raised on every such frame.
+			// Once the mount is within targetLimit of its goal, the next mosaic position is sent.
+			// After the last position, completion is raised on every such frame.
 			if ( scopeControl && this.scopeTrack.Tracking && scopeTrack.TargetDistance < targetLimit ) {
 				if ( scopeTargetCurrent < targets.Length ) {
 					scopeTrack.SetTargetLocation(targets[scopeTargetCurrent].x, targets[scopeTargetCurrent].y);
@@ -398,18 +450,7 @@
 			} else {
 				scopeControl = true;
 				scopeTargetCurrent = 0;
-				// The four corners of the work rectangle, inset by the limits so that the tracked
-				// stars stay in frame. They are visited clockwise from the top right of a 640x480
-				// frame.
-				targets = new Target[4];
-				targets[0].x = iWidth - limitRight;
-				targets[0].y = limitTop;
-				targets[1].x = iWidth - limitRight;
-				targets[1].y = iHeight - limitBottom;
-				targets[2].x = limitLeft;
-				targets[2].y = iHeight - limitBottom;
-				targets[3].x = limitLeft;
-				targets[3].y = limitTop;
+				buildTargets();
 			}
 
 			return 0;
@@ -468,6 +509,33 @@
 			}
 			else {
 				limitLeft = limitRight = limitTop = limitBottom = limitTrack;
+			}
+		}
+
+		/// <summary>
+		/// Lays out the mosaic as a grid of mosaicSteps by mosaicSteps positions over the work
+		/// rectangle, inset by the limits so that the tracked stars stay in a 640x480 frame.
+		/// Columns are visited from right to left, down the first column, up the next and so
+		/// on, so every move is one grid step. With 2 steps this gives the four corners
+		/// clockwise from the top right.
+		/// </summary>
+		private void buildTargets() {
+			double left = limitLeft;
+			double right = iWidth - limitRight;
+			double top = limitTop;
+			double bottom = iHeight - limitBottom;
+
+			targets = new Target[mosaicSteps * mosaicSteps];
+			int t = 0;
+			for ( int c = 0 ; c < mosaicSteps ; c++ ) {
+				double x = right - (right - left) * c / (mosaicSteps - 1);
+				for ( int r = 0 ; r < mosaicSteps ; r++ ) {
+					// Even columns run top to bottom and odd columns bottom to top.
+					int row = (c % 2 == 0) ? r : mosaicSteps - 1 - r;
+					targets[t].x = x;
+					targets[t].y = top + (bottom - top) * row / (mosaicSteps - 1);
+					t++;
+				}
 			}
 		}
 
